Leaving the browser's full-screen view does not put things back as they were. The content returns as the last child of its grid, so it can cover siblings it used to sit beneath. A secondary window that was maximized comes back at normal size. If the user closes the full-screen window directly, FullScreen still reads true and the page still believes it is in full screen. If opening fails halfway, the content is lost from view. However full screen ends, content, window, property and page should all return to their earlier state. Setting FullScreen to true while it is already showing should do nothing.

I start with what the setter does when full screen begins. It stores the value in _fullScreen, takes the ContentControl that parents the WebView2, finds its Grid and removes the control from that grid's Children. If the grid is not inside the application's main window, it finds the owning window and minimizes it. Then it builds the FullScreenWindow, hooks Closing, and adds the control to FullScreenContentGrid. Everything the program needs to undo this has to be either remembered or worked out again later, and at present only the grid is remembered.

The first loss is the position. The Closing handler calls Children.Add on the original grid, which always appends. In a Grid, child order decides which element paints on top when cells overlap. Take a grid with three children and the content control at index 0. Removing it leaves two children, and Add puts it back at index 2, above the two that used to cover it. An overlay or a toolbar drawn over the browser would then vanish behind it after one trip through full screen.

The second loss is the window state. The handler sets the secondary window to Normal regardless of what it was before it was minimized. A window that was Maximized on entry therefore comes back as Normal. The handler also finds that window by walking up from the grid again, which gives nothing if the grid has left the tree in the meantime. The moment just before minimizing is the only point where both the right window and its right state are known for certain, so that is where I want to record them.

The third problem is the user closing the window directly, with Alt+F4 for instance. The Closing handler runs and moves the content back, but nothing in it touches _fullScreen or View. After such a close _fullScreen is still true and View still refers to a closed window. Worse, the page has not been told anything, so its video element goes on filling the small pane as if it were in full screen, and the page's own button offers to leave a mode the user has already left.

The fourth is a failure while opening. The control is removed from its grid early, and everything after that can still throw: FindParent<Window> can return null, and assigning an owner can be refused. The catch only logs. At that point the content control belongs to no grid, or sits in a window that may never appear, while a secondary window may already be minimized. The user sees an empty pane and has no way back.

All four come from the same gap: there is no single place that ends full screen. The undo work lives in the Closing lambda, the state is cleared in the false branch, and the failure path has neither. I could patch each spot on its own, but then the user-closed case and the failed case would repeat much the same steps. I prefer one method, EndFullScreen, which clears the state, restores the content and the window, and brings the page out. The Closing handler and the catch both call it, and the false branch reaches it through Close.

Restoring at Closing rather than at Closed remains the right moment. The WebView2 hosts a native window, and I would rather have it moved out before the full-screen window is torn down. So the event stays and only its body becomes a call. The lambda captures the control that was moved, so it no longer has to read the first child of FullScreenContentGrid and trust it to be the right one.

For the position I record IndexOf before the removal and use Insert on the way back. The grid may have lost children while the content was away, so the index is clamped to the current count: with a saved index of 2 and one child left, it inserts at 1 instead of throwing. IndexOf gives -1 when the found grid is not the control's direct parent. In that case the removal did nothing, there is nothing to bring back, and the restore skips the move. It also skips when the grid already contains the control, which makes a second call harmless.

That second call does occur. When opening fails after View has been assigned, the catch runs EndFullScreen and then closes the half-opened window, whose Closing handler calls EndFullScreen again. By then the remembered grid and the minimized window have both been set to null, so nothing is moved twice. I run the restore before the Close so that recovery does not depend on how far the window got. At worst the page gets a second exit request, and the script only acts while document.fullscreenElement is set.

For the page, the ContainsFullScreenElementChanged handler already carries changes from page to host, and what is missing is the other direction. CoreWebView2 exposes ContainsFullScreenElement, so the new method asks that first and runs document.exitFullscreen only when it is true. I considered using _fullScreen to tell a user's close from the page's own exit, but the false branch clears it beforehand, so code that sets FullScreen to false would leave the page stuck. Asking the browser covers every path. When the page itself left, the answer is already false and no script runs.

Once the script has worked, the browser raises its change event, and the handler sets FullScreen to false. By then View is null, so the false branch does nothing. This is also why View has to be cleared inside EndFullScreen and not only after Close returns: a change arriving later must not find a stale window. Script errors are swallowed, because failing to notify the page should not disturb a close that has otherwise succeeded.

Setting true while full screen is showing needs handling as well. At present a second true finds the grid of the full-screen window as the control's grid, overwrites the remembered one, and the way home is gone. With the remembered index and window state there would be even more to overwrite. The setter therefore returns at once when the value is true and View is set. Because View is now cleared on every ending, the check cannot block a later entry after the user closed the window by hand.

For callers the surface stays the same. The content preview view model creates the wrapper, initializes it, binds its source and resets or disposes it, and none of those members change. What someone reading FullScreen will notice is that it turns false after a direct close or a failed opening. The exception that stops an opening is still logged and does not escape the setter.

A test should pin down the round trip in a small WPF host. With three children and the content at index 0, it should be at index 0 again afterwards, where today it ends at 2. With a Maximized secondary window, the state afterwards should be Maximized, where today it is Normal. Closing the full-screen window directly should leave FullScreen false and the page without a full-screen element, and setting true twice followed by false should still bring the content back to its first grid. An opening forced to fail should leave the content where it began.

@@ -3,8 +3,9 @@
  * Once the core is ready, it hooks the download, new-window, navigation and full-screen events.
  * Each download is held until a save dialog either picks a target path or cancels it. When the
  * page enters full screen, the hosting content control moves out of its grid into a borderless
- * maximized window and moves back when that window closes. After each navigation a script sets a
- * white page background and pauses all media.
+ * maximized window. However that window closes, the control returns to its old place in the grid
+ * and the page is brought out of full screen as well. After each navigation a script sets a white
+ * page background and pauses all media.
  */
 using System;
 using System.Diagnostics;
@@ -150,6 +151,23 @@
     /// </summary>
     private Grid _previousFullScreenControl;
 
+    /// <summary>
+    /// The content control's position among that grid's children, which decides what it covers. It
+    /// is -1 when the control was not a direct child of the grid.
+    /// </summary>
+    private int _previousChildIndex;
+
+    /// <summary>
+    /// The secondary window that was minimized for full screen, or null when there is none to
+    /// restore.
+    /// </summary>
+    private Window _minimizedWindow;
+
+    /// <summary>
+    /// The state the secondary window had before it was minimized.
+    /// </summary>
+    private WindowState _previousWindowState;
+
     private bool _fullScreen;
        
     /// <summary>
@@ -163,14 +181,22 @@
       }
       set
       {
+        // The content already sits in the full-screen window, and entering again would overwrite
+        // the remembered place it has to return to.
+        if (value && View != null)
+        {
+          return;
+        }
+
         _fullScreen = value;
         if (value)
         {
+          // The whole parent ContentControl moves, not the WebView2 alone.
+          var control = _webView.Parent as ContentControl;
           try
           {
-            // The whole parent ContentControl moves, not the WebView2 alone.
-            ContentControl control = _webView.Parent as ContentControl;
             _previousFullScreenControl = control.FindParent<Grid>();
+            _previousChildIndex = _previousFullScreenControl.Children.IndexOf(control);
             _previousFullScreenControl.Children.Remove(control);
             var mainWindowToShow = Application.Current.MainWindow;
             // If the content lives in a secondary window, that window becomes the owner and is
@@ -178,6 +204,8 @@
             if (!_previousFullScreenControl.IsDescendantOf(Application.Current.MainWindow))
             {
               mainWindowToShow = _previousFullScreenControl.FindParent<Window>();
+              _previousWindowState = mainWindowToShow.WindowState;
+              _minimizedWindow = mainWindowToShow;
               mainWindowToShow.WindowState = WindowState.Minimized;
             }
             View = new FullScreenWindow()
@@ -188,26 +216,9 @@
               Owner = mainWindowToShow
             };
 
-            // Runs on every close, including the false branch of this setter, and puts the content
-            // back into its original grid and restores the secondary window.
-            View.Closing += (object sender, System.ComponentModel.CancelEventArgs args) =>
-            {
-              try
-              {
-                var innerControl = View.FullScreenContentGrid.Children[0] as ContentControl;
-                View.FullScreenContentGrid.Children.Remove(innerControl);
-                _previousFullScreenControl.Children.Add(innerControl);
-                if (!_previousFullScreenControl.IsDescendantOf(Application.Current.MainWindow))
-                {
-                  Window mainWindow = _previousFullScreenControl.FindParent<Window>();
-                  mainWindow.WindowState = System.Windows.WindowState.Normal;
-                }
-              }
-              catch (Exception ex)
-              {
-                LOG.Error(ex);
-              }
-            };
+            // Runs on every close, whether it comes from the false branch of this setter or from
+            // the user closing the window directly.
+            View.Closing += (object sender, System.ComponentModel.CancelEventArgs args) => EndFullScreen(control);
 
             // Copying the data context keeps the moved control's bindings resolving inside the new
             // window.
@@ -225,22 +236,88 @@
           catch (Exception ex)
           {
             LOG.Error(ex);
+            // The content may already have left its grid, so it is brought back before the
+            // half-opened window is closed.
+            var failedView = View;
+            EndFullScreen(control);
+            failedView?.Close();
           }
         }
         else
         {
-          // Close raises the Closing handler above, which returns the content before View is
-          // cleared.
+          // Close raises the Closing handler above, which returns the content and clears View.
           View?.Close();
-          View = null;
         }
       }
     }
 
+    /// <summary>
+    /// Ends full screen after any close of the window and after a failed start. A second call
+    /// finds nothing left to move.
+    /// </summary>
+    private void EndFullScreen(ContentControl control)
+    {
+      // Cleared first, so the next request for full screen is accepted even if the restore below
+      // fails.
+      _fullScreen = false;
+      View = null;
+      try
+      {
+        RestoreContent(control);
+      }
+      catch (Exception ex)
+      {
+        LOG.Error(ex);
+      }
+      LeavePageFullScreen();
+    }
+
+    /// <summary>
+    /// Puts the content control back at its old position in its original grid and gives the
+    /// secondary window the state it had before.
+    /// </summary>
+    private void RestoreContent(ContentControl control)
+    {
+      if (control != null && _previousFullScreenControl != null && _previousChildIndex >= 0
+          && !_previousFullScreenControl.Children.Contains(control))
+      {
+        (control.Parent as Panel)?.Children.Remove(control);
+        // The grid may have lost children in the meantime, so the index is limited to its count.
+        var children = _previousFullScreenControl.Children;
+        children.Insert(Math.Min(_previousChildIndex, children.Count), control);
+      }
+      _previousFullScreenControl = null;
+
+      if (_minimizedWindow != null)
+      {
+        _minimizedWindow.WindowState = _previousWindowState;
+        _minimizedWindow = null;
+      }
+    }
+
+    /// <summary>
+    /// Brings the page out of full screen if it still has a full-screen element, which is the case
+    /// when the page did not ask to leave by itself.
+    /// </summary>
+    private async void LeavePageFullScreen()
+    {
+      try
+      {
+        if (_webView.CoreWebView2?.ContainsFullScreenElement == true)
+        {
+          await _webView.CoreWebView2.ExecuteScriptAsync("if (document.fullscreenElement) { document.exitFullscreen(); }");
+        }
+      }
+      catch
+      {
+        // ignored
+      }
+    }
+
     private void CoreWebView2_ContainsFullScreenElementChanged(object sender, object e)
     {
       // Routes the page's own requests to enter or leave full screen through the FullScreen
-      // setter.
+      // setter. After LeavePageFullScreen this arrives with false and finds no window to close.
       FullScreen = _webView.CoreWebView2.ContainsFullScreenElement;
     }
 
